Chasing enemies steer badly. Each time one re-aims, its heading is twisted by a random angle between 0 and 89 degrees, always in the same rotational direction. As a result they veer to one side and tend to circle rather than close in, even when they are right next to the player. An enemy whose centre lands exactly on the player's centre also gets an undefined (NaN) direction.

Wanted: the random wobble should go to either side. It should fade as the enemy gets near and vanish at close range. An overlapping enemy should simply stop instead of producing NaN movement.

Right now the chase heading is built in one expression. It takes the player's position plus (24, 24) and subtracts the enemy's position plus (16, 16). The result is normalized and scaled by `enemyComponent.Speed`, then rotated by `CalculateRandomDeviation()`. That method returns `randomizer.Next(90) * (MathHelper.Pi / 180)`: a whole number of degrees from 0 to 89, converted to radians. The comment above it already admits the behaviour: it "always turning the same way". A value of 45 gives about 0.785 radians.

Every deviation is non-negative, so every chasing enemy rotates its ideal heading the same way every time it thinks. On average the twist is about 44 degrees. That is a systematic bias, not noise. The enemy is always aimed off to one side of the player and spirals around rather than approaching. The bias is the same size at 500 pixels and at 5 pixels. At close range a 60 degree twist means the enemy sidesteps the player it is supposed to hit.

A separate but closely tied weakness sits in the same expression. If the two centres coincide, the difference is the zero vector. Normalizing it divides by a zero length and yields NaN components, and NaN survives the multiplication by Speed and the rotation. The parasite path already guards against this exact case: it returns `Vector2.Zero` when `toTarget` is zero. The chasing path does not. Because a chasing enemy's job is to reach the player, overlapping centres is a reachable state, not a theoretical one.

I want the steering itself reshaped, so I'm giving the chase calculation three properties. First, the deviation is symmetric: a random factor in [-1, 1) from `randomizer.NextDouble() * 2 - 1`, scaled to at most 45 degrees either way. Second, that maximum is multiplied by a spread that depends on the distance between the centres. The spread is 0 within a near distance, 1 beyond a far distance, and linear in between. Third, the zero vector case returns `Vector2.Zero` before any normalization, mirroring the parasite guard.

I'm choosing 45 degrees as the full half-width because it keeps the overall wobble's width at 90 degrees, roughly what the old 0 to 89 range covered. It is just centred on the true heading instead of lying entirely to one side. The near distance is 48 and the far distance 240, and both become named constants. The centre offsets (24, 24) and (16, 16) also become named readonly vectors, since they are now used to compute both the direction and the distance. Before, they were inline literals with odd spacing.

One alternative is to keep `Next(90)` and subtract 45, which would fix the symmetry in one line. But it leaves the deviation coarse (whole degrees only) and still ignores distance. The closing-in problem is the one that makes enemies feel wrong, so fixing only the sign would leave half the complaint. Another alternative is a per-entity remembered side so each enemy flanks consistently. That needs state keyed by entity inside the system, because `EnemyComponent` lives elsewhere and I don't want to grow it. It also raises cleanup questions for dead entities, so I'm leaving it out.

For the distance, I'll compute `toPlayer.Length()` once in `CalculateChasingMovement` and pass it into `CalculateRandomDeviation(float distance)`. The spread computation goes into its own small helper, which clamps with `MathHelper.Clamp`. Degrees become radians through `MathHelper.ToRadians`. Both are in the MonoGame/XNA library the file already pulls in via `MathHelper.Pi`. `CalculateRandomDeviation` is private and has no other caller, so changing its signature is safe. The shared static `randomizer` stays as it is, and its summary remains true.

Take a concrete case: enemy transform at (0, 0), player at (100, -8), Speed 2. The centres are (124, 16) and (16, 16), so the offset is (108, 0) and the unrotated direction is (2, 0). Under the current code the rotation is anywhere from 0 to 89 degrees in the positive sense, for example about 0.785 radians for a roll of 45. Under the new code the spread is (108 - 48) / 192 = 0.3125, so the rotation lies between about -14.06 and +14.06 degrees. The enemy heads almost straight in and may lean either way.

A second case: enemy transform at (8, 8), player at (0, 0). Both centres are (24, 24), and the offset is zero. Today `Vector2.Normalize` of that gives NaN components, and `chasingMovement.Direction` becomes (NaN, NaN). With the guard it becomes (0, 0). At a distance of 30 the spread clamps to 0, and the enemy heads exactly at the player with length Speed.

Things that stay put: the result still has length Speed, because rotation preserves length, so the existing comment about Speed 2 giving (2, 0) remains accurate. The rotation helper, the parasite calculation, `SetDirection`, the cooldown handling and `CanProcess` are untouched. The public surface used from the main loop (`CanProcess`, `Update`, `Render`) is unchanged. The one behaviour a player would notice is the steering itself, which is the point.

Edge cases to think about: at distances between 0 and 48 the spread is exactly 0 thanks to the clamp, so no negative spread flips the sign. Beyond 240 it caps at 1, so very distant enemies never exceed 45 degrees. `NextDouble` never returns 1, so the upper bound is just under +45 degrees while the lower bound can reach exactly -45. That asymmetry is negligible. The far distance must stay above the near distance or the division breaks. Both are constants, so I'll note that in their comments rather than guard at runtime.

A test should pin down four things. Overlapping centres produce `Vector2.Zero` rather than NaN. At a distance under 48, repeated calls give exactly the normalized direction times Speed. At large distances, the angle between the result and the straight line never exceeds 45 degrees, and over many samples it takes both signs. For any non-zero offset, the result length equals Speed within float tolerance.

@@ -7,6 +7,28 @@
 {
     public class EnemyAiSystem : GameSystem
     {
+        /// <summary>
+        /// Offsets from the top-left positions to the centres of the player and of an enemy.
+        /// </summary>
+        private static readonly Vector2 PlayerCenterOffset = new Vector2(24, 24);
+        private static readonly Vector2 EnemyCenterOffset = new Vector2(16, 16);
+
+        /// <summary>
+        /// Largest deviation, in degrees, to either side of the straight line to the player.
+        /// </summary>
+        private const float MaxDeviationDegrees = 45f;
+
+        /// <summary>
+        /// Within this distance of the player an enemy heads straight for it.
+        /// </summary>
+        private const float AimDistance = 48f;
+
+        /// <summary>
+        /// From this distance on the full deviation applies; in between it grows linearly.
+        /// Must stay greater than AimDistance.
+        /// </summary>
+        private const float FullDeviationDistance = 240f;
+
         public override bool CanProcess(Entity entity)
         {
             var foundEnemy = false;
@@ -60,30 +82,49 @@
 
         private static Vector2 CalculateChasingMovement(EnemyComponent enemyComponent, Entity entity, Player player)
         {
-            var playerPos = player.Position;
+            var playerCenter = player.Position + PlayerCenterOffset;
 
             var transform = entity.GetFirstComponent<TransformComponent>();
 
 
-            var  pos = transform.Position;
+            var enemyCenter = transform.Position + EnemyCenterOffset;
+
+            var toPlayer = playerCenter - enemyCenter;
+            // An enemy centred on the player has no direction to take; normalizing the zero
+            // vector would give NaN, so it stands still instead.
+            if (toPlayer == Vector2.Zero)
+            {
+                return Vector2.Zero;
+            }
 
             // The result has length Speed; with Speed 2, a target straight along +x gives (2, 0).
-            var directionToPlayer = Vector2.Normalize((playerPos + new Vector2( 24, 24)) - (pos + new Vector2(16,16))) * enemyComponent.Speed;
+            var directionToPlayer = Vector2.Normalize(toPlayer) * enemyComponent.Speed;
 
             // Rotation keeps the vector's length, so the deviation changes the heading but not the
-            // speed.
-            return Rotate(directionToPlayer, CalculateRandomDeviation());
+            // speed. The deviation narrows as the enemy closes in.
+            return Rotate(directionToPlayer, CalculateRandomDeviation(toPlayer.Length()));
         }
 
         /// <summary>
         /// One generator is shared by every entity this system handles.
         /// </summary>
         private static System.Random randomizer = new System.Random();
-        private static float CalculateRandomDeviation()
+        private static float CalculateRandomDeviation(float distance)
         {
-            // Next(90) yields 0 to 89 whole degrees, always turning the same way; 45 gives about
-            // 0.785 radians.
-            return randomizer.Next(90) * (MathHelper.Pi / 180);
+            // NextDouble() * 2 - 1 lies in [-1, 1), so the enemy may veer to either side; at full
+            // spread that is -45 up to just under +45 degrees, about -0.785 to 0.785 radians.
+            var side = (float)(randomizer.NextDouble() * 2 - 1);
+            return MathHelper.ToRadians(side * MaxDeviationDegrees * CalculateDeviationSpread(distance));
+        }
+
+        /// <summary>
+        /// Share of the full deviation that applies at the given distance: 0 up to AimDistance,
+        /// 1 from FullDeviationDistance on, and linear in between.
+        /// </summary>
+        private static float CalculateDeviationSpread(float distance)
+        {
+            var spread = (distance - AimDistance) / (FullDeviationDistance - AimDistance);
+            return MathHelper.Clamp(spread, 0f, 1f);
         }
 
         private static Vector2 Rotate(Vector2 vector, float radians)
